When someone zooms the page with Ctrl and the mouse wheel or Ctrl+plus/minus, the program forgets that zoom on the next start and opens at 100% again. The zoom level should be remembered per user, just like the window size and position.

The window already persists its state under the current-user key `Program.RegKey`. `KonumKaydet` writes X, Y, W, H and Max when the form closes, and `KonumYukle` reads them back in the constructor. The browser's zoom (`web.ZoomFactor`) is not part of that state. It changes through the usual browser shortcuts, but nothing stores it, so every run starts at 1.0. On a small till screen, or for someone who needs larger text, the zoom has to be set again every day.

Restoring the zoom in `KonumYukle` would be the natural match, but that runs before the WebView2 control has a core. Setting it there is at best held until initialization. I would rather apply it in `Baslat`, right after `core = web.CoreWebView2`, where the controller certainly exists and before the first `Navigate`. That placement also means a failed initialization never touches the value. Saving stays in `KonumKaydet` beside the other values, inside its existing try/catch. I only write the zoom when `web.CoreWebView2` is not null, so an early close cannot overwrite a good value with a meaningless default.

The registry only holds integers and strings conveniently, and the existing values are ints read with `(int)` casts. So I store the zoom as a whole percentage under a new value name, "Zoom". The existing values keep their meaning. On restore, a missing value falls back to 100, which changes nothing. Anything outside 25–500, the range WebView2 accepts for `ZoomFactor`, is ignored, and so is 100 itself. A non-integer stored value throws on the cast and is swallowed by the catch, following the pattern `KonumYukle` uses.

Some examples. Under the present code, zooming to 1.25 and restarting gives 1.0. Under the new code, closing at 1.25 stores 125 and the next start sets `ZoomFactor` to 1.25. Closing at 0.9 stores `Math.Round(90.0)` = 90, which restores as 0.9. A hand-edited value of 1000 is ignored and the page opens at 1.0. A test should pin down the round trip, the missing-value default and the out-of-range rejection.

@@ -134,6 +134,17 @@
                 this.Close(); return;
             }
             core = web.CoreWebView2;
+            // Restores the zoom saved by KonumKaydet as a whole percentage; a missing value means
+            // 100, and values outside WebView2's 25-500 range are ignored.
+            try
+            {
+                using (var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Program.RegKey))
+                {
+                    int yuzde = k == null ? 100 : (int)k.GetValue("Zoom", 100);
+                    if (yuzde >= 25 && yuzde <= 500 && yuzde != 100) web.ZoomFactor = yuzde / 100.0;
+                }
+            }
+            catch {}
             // Program.AppUrl re-reads its file on each access; the host is captured here once for
             // the navigation filter.
             izinliHost = new Uri(Program.AppUrl).Host;
@@ -275,6 +286,9 @@
                     k.SetValue("X", r.X); k.SetValue("Y", r.Y); k.SetValue("W", r.Width); k.SetValue("H", r.Height);
                     // Full-screen mode is saved as maximized.
                     k.SetValue("Max", (WindowState == FormWindowState.Maximized || tam) ? 1 : 0);
+                    // Zoom is saved as a whole percentage (1.25 becomes 125), only once the browser
+                    // has started, so an early close keeps the previously saved value.
+                    if (web.CoreWebView2 != null) k.SetValue("Zoom", (int)Math.Round(web.ZoomFactor * 100));
                 }
             }
             catch {}
